The supplier grid turns each supplier's category into a name and its active flag into a tick by hand, then turns them back whenever the cell changes. The round trip loses information. A supplier filed under an inactive category shows an empty cell, and that emptiness is written back as no category. Two active categories with the same name collapse into the first one. As a result, a contract that holds such suppliers cannot be saved until someone re-files them.

The category and active columns should show and keep exactly what is stored. Suppliers should keep an inactive category they already have, while new choices stay limited to active categories. As a visible consequence, these cells will hold the stored values (the category ID and 1 or 0) instead of a name and a bool.

Today the Active and SupplierCategory columns carry no DataPropertyName. ShowUnboundCells walks every row. It writes `supplier.ACTIVE == 1` into the tick cell and writes the name of the first entry in `categories` whose ID equals `supplier.SUPPLIERCATEGORYID` into the category cell. CellValueChanged goes the other way. It casts the tick to bool and stores 1 or 0, and it looks the chosen name up in `categories` and stores that entry's ID, or null when no entry has that name. The comment inside ShowUnboundCells states the intent: writing the values triggers a write-back of the same values, so the change set stays empty.

That promise holds only when the name-to-ID trip is lossless, and in two cases it is not. First, `categories` is built in the constructor with `Where(c => c.ACTIVE == 1)`. Suppose a supplier has SUPPLIERCATEGORYID 7 and category 7 is inactive. ShowUnboundCells finds nothing and writes null into the cell. CellValueChanged then finds no category for a null name and sets SUPPLIERCATEGORYID to null. That is a real update in the manager's data context, made by no one.

Second, suppose two active categories are both named "Services", with IDs 3 and 9. A supplier with 9 shows "Services". The write-back takes the first match, so the supplier now has 3. That is again an update nobody made.

The consequences follow from the rest of the class. The category check in dataGrid_CellValidating1 fails on an empty Value, so MyValidate fails for every supplier whose category went blank. Submit is therefore refused for the whole contract until each such supplier is re-filed under an active category, even if the user only meant to fix a typo in another row.

When a contract is chosen after Load, the spurious update also passes the `GetChangeSet().Updates.Count > 0` test in CellValueChanged. The cell probably gets its orange mark even though FillSuppliers ends with DisableButtons. Worse, once such an update sits in the context, every later commit of any cell passes that test too, whether or not the value really changed.

The root cause is the assumption, written in the ShowUnboundCells summary, that the grid cannot bind these columns. It can. DataGridViewComboBoxColumn accepts a DataSource with DisplayMember and ValueMember, so the cell's value is the ID while the dropdown shows CATNAME. DataGridViewCheckBoxColumn has TrueValue and FalseValue, so a bound int field shows as a tick for 1 and is written back as 1 or 0. With both columns bound through DataPropertyName, the grid reads and writes SUPPLIERCATEGORYID and ACTIVE directly. Nothing is translated, so nothing is lost, and loading rows writes nothing at all.

I prefer this to patching the lookup, for example by matching on ID first or by adding inactive names to the item list. Any translation keyed on names keeps the duplicate-name ambiguity. A flat list that contains inactive categories would also let anyone pick a retired category for any supplier.

Inactive categories need their own answer, because a combo cell whose value is missing from its list raises DataError on every format. The column keeps `categories`, the active ones, as its DataSource, so new choices stay limited to what the constructor already intended. A new method, ShowInactiveCategories, replaces ShowUnboundCells and gives each affected cell its own list.

That method walks the rows and looks up each supplier's ID in a new `allCategories` field, which holds every category. Only when the match is inactive does it set that single cell's DisplayMember, ValueMember and DataSource to the active list followed by that one retired category. Such a supplier therefore shows its category, keeps it untouched, and can still switch to an active category and back. No other supplier can reach a retired category.

The method only assigns item lists, never values, so it raises no CellValueChanged and cannot dirty the context. Rebinding rebuilds rows and drops per-cell lists. For that reason the method runs from DataBindingComplete, which already refilled the unbound cells, and also from FillSuppliers, which called ShowUnboundCells explicitly, probably because binding events are unreliable before the handle exists in the constructor.

The call after AddNew in bindingNavigatorAddNewItem_Click goes away. The new SUPPLIER has ACTIVE 1, which binding now shows as a tick, and a null category, which needs no special list.

CellValueChanged keeps its header-row guard, its change-set test and the orange marking, but loses the conversions. For a bound cell the grid has already pushed the value to the supplier by the time the event fires. The existing test for FullName edits depends on exactly that, so the test now works uniformly for every column.

Validation of SupplierCategory still reads the cell's Value rather than the edited text, but Value is now the stored ID instead of a name. An empty-string test would wrongly accept an orphan ID whose category no longer exists at all. So the check becomes `!allCategories.Any(c => c.ID.Equals(mCell.Value))`. That rejects null, as before. It also rejects an orphan ID, which previously showed as an empty cell and failed. It accepts an inactive category the supplier already holds.

I compare with Equals on the boxed value rather than casting to a specific nullable type. ShowUnboundCells only shows that ID and SUPPLIERCATEGORYID share an underlying type, and Equals relies on nothing more than that.

An orphan ID will still raise DataError when painted, which dataGrid_DataError logs, so the cell looks empty much as it did before. The difference is that the context is not silently altered. If ACTIVE ever holds a value other than 1 or 0, the checkbox's formatting probably routes it through DataError too, where before it showed cleared. The form itself only ever writes 1 or 0, but that still has to be checked against existing data.

To run through the two examples under the new lines: the supplier with inactive category 7 shows its name, the change set stays empty after loading, and Submit of an unrelated edit passes validation and writes 7 unchanged. The supplier with ID 9 in the duplicate "Services" case keeps 9, because the cell's value is the ID and never passes through the name.

Several comments become false and are mended: the file header, the constructor summary, the summaries of `categories`, SupplierCategory and Active, the DataBindingComplete comment, and the category validation comment. Callers of the public `dataGrid` now find the ID in category cells and 1 or 0 in Active cells, instead of a name and a bool.

Tests should pin down four things. A supplier with an inactive category loads with its ID intact, no Updates in the change set, and Submit disabled. Two same-named categories do not swap IDs. Clearing Active stores 0 and counts as an edit. Submit is refused for a supplier with no category.

@@ -1,9 +1,11 @@
 /*
  * Edits the suppliers of one contract in a grid. The chosen contract's suppliers are loaded
  * through a new ManageSuppliers, and grid edits stay in that manager's data context. Submit writes
- * them, while Cancel or a switch of contract reloads and so drops them. The Active and category
- * columns are not bound: ShowUnboundCells fills them from each row and CellValueChanged writes
- * them back. EnableButtons and DisableButtons set existChanges together with the Submit and Cancel
+ * them, while Cancel or a switch of contract reloads and so drops them. Every column is bound: the
+ * Active tick maps 1 and 0 through its TrueValue and FalseValue, and the category column shows
+ * names while it stores IDs. Only active categories are offered, except that a supplier already
+ * filed under an inactive one gets it in its own cell's list through ShowInactiveCategories.
+ * EnableButtons and DisableButtons set existChanges together with the Submit and Cancel
  * buttons, and that flag decides whether switching contract or returning asks first. Cells are
  * checked one by one while edited and all together on Submit.
  */
@@ -34,9 +36,15 @@
         /// </summary>
         ManageSupplierCategory oSupplierCategory;
         /// <summary>
-        /// The active categories, offered by name in the category column.
+        /// The active categories, the category column's own item list: shown by name, stored by
+        /// ID.
         /// </summary>
         List<SUPPLIERCAT> categories;
+        /// <summary>
+        /// Every category, active or not, used to show a supplier's inactive category and to
+        /// check that a stored ID names a known category.
+        /// </summary>
+        List<SUPPLIERCAT> allCategories;
         /// <summary>
         /// False until Load, so values set while the form is built count neither as edits nor as
         /// contract choices.
@@ -59,8 +67,8 @@
 
         /// <summary>
         /// Order matters here: InitializeComponent must run before any binding source is used, and
-        /// the categories must be loaded before FillSuppliers, whose ShowUnboundCells looks names
-        /// up in them.
+        /// the categories must be loaded before FillSuppliers binds rows whose category cells look
+        /// their IDs up in them.
         /// </summary>
         public FrmSupplier()
         {
@@ -72,10 +80,11 @@
                 InitializeComponent();
 
                 contractsBindingSource.DataSource = oContracts.getContractsForSuppliersConc1();
-                // Only active categories are kept, so a supplier whose category is inactive shows
-                // an empty category cell.
-                categories = oSupplierCategory.getAllSupplierCategories().Where(c => c.ACTIVE == 1).ToList();
-                SupplierCategory.Items.AddRange(categories.Select(c => c.CATNAME).ToArray());
+                allCategories = oSupplierCategory.getAllSupplierCategories().ToList();
+                // Only active categories are offered, so a supplier gets an inactive one only if it
+                // already has it; ShowInactiveCategories adds that one to the supplier's own cell.
+                categories = allCategories.Where(c => c.ACTIVE == 1).ToList();
+                SupplierCategory.DataSource = categories;
                 // contractIndex is still 0 here, so the grid starts with the first entry's
                 // suppliers.
                 FillSuppliers();
@@ -185,7 +194,7 @@
             int contractID = ((ContractObject)contractsBindingSource[contractIndex]).ID;
             oSuppliers = new ManageSuppliers();
             supplierBindingSource.DataSource = oSuppliers.getAllSuppliersByContract(contractID);
-            ShowUnboundCells();
+            ShowInactiveCategories();
 
             // Adding and removing rows are allowed only when the contract ID is positive.
             bindingNavigatorAddNewItem.Enabled = (contractID > 0);
@@ -242,10 +251,9 @@
             // returns true.
             if (Validate())
             {
+                // The new row is bound like the others: ACTIVE 1 shows ticked and the null
+                // category shows an empty cell.
                 supplierBindingSource.AddNew();
-                // The new row's tick and category cells are filled the same way as for loaded
-                // rows.
-                ShowUnboundCells();
                 // The added row is the last one, so editing starts in its name cell.
                 dataGrid.CurrentCell = dataGrid["FullName", dataGrid.RowCount - 1];
             }
@@ -336,29 +344,36 @@
 
         private void dataGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Binding rebuilds the rows, and the unbound cells stay empty until they are refilled
+            // Binding rebuilds the rows, and with them any cell's own item list, which is set again
             // here.
-            ShowUnboundCells();
-        }
-
-        /// <summary>
-        /// The tick and category columns are not bound, because the grid ticks only for true and
-        /// false and its combo cells take back names, not IDs: the tick shows whether its 1-or-0
-        /// field is 1, the category cell the name of the supplier's category.
-        /// </summary>
-        private void ShowUnboundCells()
-        {
-            // Writing these values raises CellValueChanged, which writes the same values back to
-            // the row; the change set stays empty, so nothing is counted.
+            ShowInactiveCategories();
+        }
+
+        /// <summary>
+        /// The category column offers only the active categories, so a supplier whose stored
+        /// category is inactive would find no item for its ID. Such a cell gets its own list: the
+        /// active categories followed by the supplier's inactive one, which then shows and stays as
+        /// it is until the user picks another.
+        /// </summary>
+        private void ShowInactiveCategories()
+        {
+            // Only item lists are set here, never values, so no CellValueChanged is raised and the
+            // change set stays empty.
             for (int i = 0; i < dataGrid.RowCount; i++)
             {
                 SUPPLIER supplier = (SUPPLIER)dataGrid.Rows[i].DataBoundItem;
-                // ACTIVE equal to 1 ticks the box; any other value, 0 included, leaves it clear.
-                dataGrid.Rows[i].Cells["Active"].Value = (supplier.ACTIVE == 1);
-                SUPPLIERCAT category = categories.FirstOrDefault(c => c.ID == supplier.SUPPLIERCATEGORYID);
-                // A category ID that is null or not among the active categories gives an empty
-                // cell.
-                dataGrid.Rows[i].Cells["SupplierCategory"].Value = (category == null) ? null : category.CATNAME;
+                // A null ID, an active category or an unknown ID finds no inactive match and keeps
+                // the column's list.
+                SUPPLIERCAT inactive = allCategories.FirstOrDefault(c => c.ID == supplier.SUPPLIERCATEGORYID && c.ACTIVE != 1);
+                if (inactive != null)
+                {
+                    DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)dataGrid.Rows[i].Cells["SupplierCategory"];
+                    List<SUPPLIERCAT> choices = new List<SUPPLIERCAT>(categories);
+                    choices.Add(inactive);
+                    cell.DisplayMember = "CATNAME";
+                    cell.ValueMember = "ID";
+                    cell.DataSource = choices;
+                }
             }
         }
 
@@ -369,20 +384,8 @@
             {
                 return;
             }
-            // A changed tick goes back to its field as 1 or 0, a chosen category name as its ID.
-            SUPPLIER supplier = (SUPPLIER)dataGrid.Rows[e.RowIndex].DataBoundItem;
-            if (dataGrid.Columns[e.ColumnIndex].Name == "Active")
-            {
-                // True becomes 1 and false becomes 0.
-                supplier.ACTIVE = ((bool)dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) ? 1 : 0;
-            }
-            else if (dataGrid.Columns[e.ColumnIndex].Name == "SupplierCategory")
-            {
-                SUPPLIERCAT category = categories.FirstOrDefault(c => c.CATNAME == (string)dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                // An empty cell or an unknown name sets the ID to null; when two active categories
-                // share a name, the first one in the list wins.
-                supplier.SUPPLIERCATEGORYID = (category == null) ? (int?)null : category.ID;
-            }
+            // Every column is bound, so the committed value already sits on the supplier: a tick
+            // as 1 or 0 and a chosen category as its ID, even when two categories share a name.
             // A commit that leaves the value as it was changes nothing in the data context, so it
             // is not counted as an edit.
             if (hasFormLoad && !changeLocale && (oSuppliers.getDB().GetChangeSet().Updates.Count > 0))
@@ -472,8 +475,10 @@
             }
             else if (dataGrid.Columns[mCell.ColumnIndex].Name == "SupplierCategory")
             {
-                // The category is judged by the cell's Value rather than the edited text.
-                if (String.IsNullOrEmpty(Convert.ToString(mCell.Value)))
+                // The category is judged by the cell's Value, the stored ID, rather than the edited
+                // text. It must name a known category; an inactive one passes, since only a supplier
+                // that already had it can hold it.
+                if (!allCategories.Any(c => c.ID.Equals(mCell.Value)))
                 {
                     mCell.ErrorText = Utils.GetResourceValue("MsgErrorSupplierCategory");
                 }
@@ -596,11 +601,12 @@
         /// </summary>
         private DataGridViewTextBoxColumn Amount;
         /// <summary>
-        /// Its item list is filled in the constructor with the names of the active categories.
+        /// Bound to SUPPLIERCATEGORYID; its DataSource, the active categories, is set in the
+        /// constructor and shows CATNAME while it stores ID.
         /// </summary>
         private DataGridViewComboBoxColumn SupplierCategory;
         /// <summary>
-        /// Unbound, so a click reaches ACTIVE only through CellValueChanged.
+        /// Bound to ACTIVE, ticked for 1 and cleared for 0, and writes back 1 or 0.
         /// </summary>
         private DataGridViewCheckBoxColumn Active;
         private Button SubmitChanges;
@@ -798,16 +804,22 @@
             // SupplierCategory
             // 
             this.SupplierCategory.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.SupplierCategory.DataPropertyName = "SUPPLIERCATEGORYID";
+            this.SupplierCategory.DisplayMember = "CATNAME";
             this.SupplierCategory.FillWeight = 15F;
             this.SupplierCategory.HeaderText = "CATEGORY";
             this.SupplierCategory.Name = "SupplierCategory";
+            this.SupplierCategory.ValueMember = "ID";
             // 
             // Active
             // 
             this.Active.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.Active.DataPropertyName = "ACTIVE";
+            this.Active.FalseValue = 0;
             this.Active.FillWeight = 5F;
             this.Active.HeaderText = "ACTIVE";
             this.Active.Name = "Active";
+            this.Active.TrueValue = 1;
             // 
             // dataGrid
             //
